Every test here registers a single list with Host, so nothing checks that two lists registered at the same time stay apart. If a handle reached the wrong list, every current test would still pass. A case with two live handles should show that each reaches only its own list.

Each test builds one ItemList, passes it to Host.Add and then drives a wrapper through the returned handle. Because only one list is alive per test, a wrapper that resolved every handle to the most recently registered list, or that shared state between lists, would still pass every assertion. The handle lookup is the one part all four wrappers rely on, and nothing in the file pins it down.

I want a new fact that registers two ItemList<double> instances and uses TSLReals on both. TSLReals is the simplest wrapper, and its Add, SetValue, GetValue, GetCount and Clear calls are already used here. I'll keep the file's order of BeginUpdate, Adds, EndUpdate, then reads, writes and Clear, so the new test makes no new assumption about adding outside a bracket. A parameterised test across all four wrappers would cost more than it gives, because each wrapper has a different Add signature.

The checks are these. The two handles differ. While the first list is inside its bracket, first.UpdateCount is 1 and second.UpdateCount is still 0, so the update bracket is per list. After two Adds on the first handle (0.5 and 1.5) and one Add of 7 on the second, GetCount gives 2 and 1. SetValue(secondHandle, 0, -7) makes GetValue on the second handle return -7, and GetValue(firstHandle, 0) still returns 0.5. Clearing the first handle brings its count to 0 and leaves the second at 1. A wrapper that confused the two handles would give 3 for one count, or a value of -7 where 0.5 is expected.

The header comment says what every test in the file does, so I'll add a sentence naming the new two-list case. Its statement that UpdateCount is 1 inside the bracket and 0 after it still holds for the new test, which brackets each handle in turn.

@@ -2,7 +2,8 @@
  * Drives the static list wrappers TSLBiQuads, TSLReals, TSLDualReals and TSLBinMask against an
  * ItemList registered with Host. Each test follows the same order: BeginUpdate, several Adds,
  * EndUpdate, then reads and writes, resizing where the wrapper offers it, and finally Clear.
- * UpdateCount must be 1 inside the bracket and 0 after it.
+ * UpdateCount must be 1 inside the bracket and 0 after it. A further test registers two lists
+ * at once and checks that each handle reaches only its own list.
  */
 using Ixvotix.SignalLab.Native;
 using NativeLibrary;
@@ -110,4 +111,32 @@
 		TSLBinMask.Clear(handle);
 		Assert.Equal(0, TSLBinMask.GetCount(handle));
 	}
+
+	[Fact]
+	public void SeparateHandles()
+	{
+		ItemList<double> first = new ItemList<double>();
+		ItemList<double> second = new ItemList<double>();
+		int firstHandle = Host.Add(first);
+		int secondHandle = Host.Add(second);
+		Assert.NotEqual(firstHandle, secondHandle);
+		TSLReals.BeginUpdate(firstHandle);
+		TSLReals.Add(firstHandle, 0.5);
+		TSLReals.Add(firstHandle, 1.5);
+		Assert.Equal(1, first.UpdateCount);
+		Assert.Equal(0, second.UpdateCount);
+		TSLReals.EndUpdate(firstHandle);
+		TSLReals.BeginUpdate(secondHandle);
+		TSLReals.Add(secondHandle, 7);
+		TSLReals.EndUpdate(secondHandle);
+		// Writing through one handle must leave the other list untouched.
+		TSLReals.SetValue(secondHandle, 0, -7);
+		Assert.Equal(2, TSLReals.GetCount(firstHandle));
+		Assert.Equal(1, TSLReals.GetCount(secondHandle));
+		Assert.Equal(0.5, TSLReals.GetValue(firstHandle, 0));
+		Assert.Equal(-7, TSLReals.GetValue(secondHandle, 0));
+		TSLReals.Clear(firstHandle);
+		Assert.Equal(0, TSLReals.GetCount(firstHandle));
+		Assert.Equal(1, TSLReals.GetCount(secondHandle));
+	}
 }
